Calling `SetNextBlipRoute` on a cargo space does nothing today. It checks for an empty list and then runs an empty loop, so a vehicle carrying several freights can only switch all of their checkpoints and blips on or off together. The player should be able to step the route from one freight to the next, wrapping after the last one, with only that freight's checkpoint and blip shown. The route should stay on the right freight when others are removed. If the routed freight is delivered or removed, the route should move on by itself. The load-info notifications should mark which freight is currently routed.

The cargo space holds its freights in `_freights`. Two public members deal with checkpoints and blips. `SetCheckptBlipState(bool)` sends the same on/off state to every freight and logs it. `SetNextBlipRoute` returns early when the list is empty, then loops from 0 to `_freights.Count` with an empty body. Its name promises a step-through route, but calling it has no effect. With three freights loaded, the player sees either all three destinations or none, and nothing in between.

The missing piece is state. Stepping to "the next" freight means the space has to remember which one is routed now. I want a private `_routedIndex` that starts at -1, meaning no freight is routed yet. `SetNextBlipRoute` then sets it to `(_routedIndex + 1) % _freights.Count`. It walks the list and calls `SetCheckptAndBlipState(i == _routedIndex)` on each freight, so exactly one has its checkpoint and blip on. It logs the new index in the same verbose style as the rest of the class.

Take freights A, B, C. The first call moves -1 to 0 and routes A. The second routes B, the third routes C, and the fourth wraps to 0 and routes A again. Today all four calls leave whatever state the freights already had. On an empty list the method still returns early, and it also resets the index to -1 so a later freight starts fresh.

I use a plain index rather than a reference to the routed freight. The rest of the class already works in positions: `RemoveAtIndex` takes an int, `RemoveFreight` turns a freight into an index, and `RemoveDelivered` walks by index. A reference would also make "the next one" awkward once the current freight leaves the list, because there would be nothing left to count from. The cost of an index is that every removal must keep it aligned. That work is the larger share of this change.

There are two removal paths. `RemoveAtIndex` disposes and removes a single entry. `RemoveDelivered` runs every frame on the fiber and drops delivered or non-`FreightBase` entries, stepping `i` back after each `RemoveAt`. I put the index bookkeeping in one private helper that both paths call right after `RemoveAt`, so the rules cannot drift apart.

The helper has three cases. If nothing is routed, or the removed position lies after the routed one, the index is unchanged. If the removed position lies before it, the index drops by one so it still points at the same freight. If the routed freight itself was removed, the index becomes `index - 1` and the helper returns true. The index then sits just before the freight that shifted into the vacated slot, so the next `SetNextBlipRoute` routes that freight.

With [A, B, C] and C routed at 2, removing B moves the index to 1, which is still C. Removing routed B instead sets the index to 0, and the automatic advance routes 1, which is now C. Removing routed C at 2 sets the index to 1, and the advance computes 2 modulo a count of 2, which wraps to A.

For the automatic move I call `SetNextBlipRoute` once after removal when the helper reported that the routed freight left. In `RemoveDelivered` I collect that in a flag and advance only after the loop finishes. Several entries can go in one pass, and advancing mid-loop would switch blips on a freight that might be removed a moment later.

That interaction needs care. Suppose routed entry i is removed, so the index is set to i - 1, and the loop steps back and removes the entry now at i as well. That position is greater than i - 1, so the helper leaves the index alone. Still pointing just before the survivor is exactly what I want. If the list ends up empty, the advance hits the early return, which resets the index to -1. In `RemoveAtIndex` the advance happens straight after the single removal.

`SetCheckptBlipState` also has to cooperate. After it switches every freight on or off, no single freight is "the routed one" any more. So it resets `_routedIndex` to -1 before doing anything, and the next `SetNextBlipRoute` starts again from the first freight. Otherwise, after turning everything off, the next step would skip ahead from a stale position. The reset sits outside the `Count > 0` check so it also clears a stale value on an empty list. Its visible behaviour and log line stay the same. `AddFreight` needs nothing, because new freights are appended after every existing position and never shift the routed index.

For the load-info notifications, `CheckKeys` currently uses a `foreach`, which has no position to compare. I turn it into a `for` loop over `_freights` with the same cast to `FreightBase`. The freight at `_routedIndex` gets one extra line, "Route: active", after the damage line. Every other freight's notification text is unchanged, and the player-in-vehicle checks around the loop are untouched. The comment saying each freight gets its own notification stays true.

Callers are unaffected in signature. `CargoSpaceMulti` and `CargoSpaceSingle` only reach the protected `AddFreight`, which I leave alone. `SetNextBlipRoute` keeps its name and return type, so whatever interface declares it still matches. A test should pin down the wrap-around order over three freights, that exactly one freight has its state set to true after each step, and the three removal cases (before, at and after the routed index). It should also check that two delivered freights removed in one `RemoveDelivered` pass leave the route on the correct survivor, and that `SetCheckptBlipState` makes the next step start at index 0.

@@ -24,6 +24,11 @@
         protected List<IFreight> _freights;
         private GameFiber _process;
         private bool _canRun = true;
+        /// <summary>
+        /// Position in _freights of the freight whose checkpoint and blip are shown by
+        /// SetNextBlipRoute; -1 while no single freight is routed.
+        /// </summary>
+        private int _routedIndex = -1;
 
         /// <summary>
         /// The list exists before the fiber starts, since Process reads it.
@@ -55,6 +60,8 @@
         }
         public void SetCheckptBlipState(bool ifOn)
         {
+            // Every freight gets the same state, so no single freight stays routed.
+            _routedIndex = -1;
             if (_freights.Count > 0)
             {
                 foreach (var ld in _freights)
@@ -69,11 +76,37 @@
         {
             if (_freights.Count == 0)
             {
+                _routedIndex = -1;
                 return;
             }
+            // Moves to the freight after the routed one, wrapping to the first; only that freight
+            // keeps its checkpoint and blip on.
+            _routedIndex = (_routedIndex + 1) % _freights.Count;
             for (int i = 0; i < _freights.Count; i++)
             {
-            }
+                _freights[i].SetCheckptAndBlipState(i == _routedIndex);
+            }
+
+            Game.LogVerbose("[CargoSpaceBase] | Route set to freight at index: " + _routedIndex + " |");
+        }
+        /// <summary>
+        /// Keeps _routedIndex on the same freight after the one at index is removed. Returns true
+        /// when the removed freight was the routed one; the index then points just before the
+        /// freight that shifted into its slot, so the next SetNextBlipRoute routes that one.
+        /// </summary>
+        private bool ShiftRouteAfterRemoval(int index)
+        {
+            if (_routedIndex < 0 || index > _routedIndex)
+            {
+                return false;
+            }
+            if (index < _routedIndex)
+            {
+                _routedIndex--;
+                return false;
+            }
+            _routedIndex = index - 1;
+            return true;
         }
         private void Process()
         {
@@ -96,14 +129,16 @@
                 {
                     if (Game.LocalPlayer.Character.CurrentVehicle == _Vehicle.GetInstance())
                     {
-                        foreach (var ld in _freights)
+                        for (int i = 0; i < _freights.Count; i++)
                         {
-                            var freight = ld as FreightBase;
+                            var freight = _freights[i] as FreightBase;
+                            // Only the routed freight gets the extra route line.
+                            string route = (i == _routedIndex) ? "~n~Route: active" : "";
                             Game.DisplayNotification("Load: " + freight.Load.Name + "~n~" +
                                                      "Source: " + freight.BussLoadingPoint.Name + "~n~" +
                                                      "Destination: " + freight.BussDestination.Name + "~n~" +
                                                      "Status: " + freight.Loaded.ToString() + "~n~" +
-                                                     "Damage: " + freight.PercentOfLdDamage + "%");
+                                                     "Damage: " + freight.PercentOfLdDamage + "%" + route);
                         }
                     }
                 }
@@ -111,18 +146,29 @@
         }
         private void RemoveDelivered()
         {
+            bool routeRemoved = false;
             for (int i = 0; i < _freights.Count; i++)
             {
                 var freight = _freights[i] as FreightBase;
                 if (freight == null || freight.Delivered)
                 {
                     _freights.RemoveAt(i);
+                    if (ShiftRouteAfterRemoval(i))
+                    {
+                        routeRemoved = true;
+                    }
                     // Steps back so the element that shifted into slot i after RemoveAt is checked
                     // too; with [A delivered, B], B moves to 0 and is examined next.
                     i--;
                     Game.LogVerbose("[CargoSpaceBase] Delivered freight removed.");
                 }
             }
+            // The route moves on only after the whole pass, so it never lands on a freight that
+            // is removed later in the same pass.
+            if (routeRemoved)
+            {
+                SetNextBlipRoute();
+            }
         }
         /// <summary>
         /// Accepts when the request is at most the free percentage: with 25 free, a request of 25
@@ -162,6 +208,10 @@
                 _freights[index].Dispose();
                 _freights.RemoveAt(index);
                 Game.LogVerbose("[CargoSpaceMulti] Freight at index: " + index + " removed.");
+                if (ShiftRouteAfterRemoval(index))
+                {
+                    SetNextBlipRoute();
+                }
             }
         }
         public void RemoveFreight(IFreight freight)
